A game that ends while the pause panel is open records nothing: no sound, no saved score, and the end screen shows zero survival time. Being paused should not stop a game from ending properly, and resuming after the game is over should not mark it as running again.

EndGame decides whether to play the sound and store the score by checking IsRunning. OnPause also uses that flag: opening the pause panel sets IsRunning to false. The flag therefore means two things at once, "not paused" and "not over". If EndGame is called while the pause panel is open, it takes the paused game for an already finished one. It skips the AudioSource, leaves score at its default 0, and never calls ScoringData.Instance.AddScore. The end text then uses that stale 0. Resuming has a related gap. OnPause sets IsRunning = !endAnimRunning, and that only protects the window of the death animation. When there is no player animator, endAnimRunning is never set, so a resume after the game is over would probably report the game as running again. Pulser reads IsRunning to decide whether to act.

I add a private gameOver flag that EndGame sets the first time it runs. The "record once" check then depends on that flag, not on IsRunning, and OnPause restores IsRunning = !gameOver. I thought about testing pausePanel.activeSelf inside EndGame, but that would spread the pause logic further. endAnimRunning can't do the job either, because it is cleared again when the Dead state is reached. A dedicated flag says exactly "the game has ended", and IsRunning still means paused or stopped for outside readers.

gameOver also covers the case of repeated EndGame calls, which the old IsRunning check handled. The second call still sees gameOver set and adds nothing. The Die trigger and the showEndMenu branch stay outside the guard, so they behave as before. A scene reload brings in a fresh instance with the field at false, so nothing needs resetting in Start. A test should end the game while paused and check that exactly one score is stored. It should also check that resuming afterwards leaves IsRunning false.

Take a game that is paused after 90.4 seconds of game time, with EndGame called then. Today nothing is recorded and the end text reads 0:00. With the flag, score becomes (int)90.4 = 90 and it is stored, because Time.time does not advance while timeScale is 0. A second EndGame call still adds nothing.

@@ -23,6 +23,8 @@
 
 	private Animator playerAnimator;
 	private bool endAnimRunning = false;
+	// Set once the game has ended; unlike IsRunning, pausing does not touch it.
+	private bool gameOver = false;
 	private float startTime;
 	private int score;
 
@@ -80,10 +82,11 @@
 
 	public override void EndGame()
 	{
-		// Only while IsRunning is true are the sound, score and stats stored, so a repeated
-		// EndGame call adds nothing.
-		if (IsRunning)
+		// The sound, score and stats are stored only on the first EndGame call, even if the
+		// game is paused at that moment, so a repeated call adds nothing.
+		if (!gameOver)
 		{
+			gameOver = true;
 			GetComponent<AudioSource> ().Play ();
 			IsRunning = false;
 			// The score is the whole seconds survived; e.g. 125.7 becomes 125.
@@ -134,8 +137,8 @@
 		{
 			pausePanel.SetActive(false);
 			Time.timeScale = 1;
-			// Resuming sets IsRunning back only if no death animation is pending.
-			IsRunning = !endAnimRunning;
+			// Resuming sets IsRunning back only if the game has not ended.
+			IsRunning = !gameOver;
 		}
 		else
 		{
